When a transfer ends before the whole file has arrived, the receiver keeps the half-written file. This happens when the user cancels, closes the window mid-transfer, or the sender stops. The user is left with a file that has the right name but the wrong contents, and nothing marks it as incomplete. A file that did not finish should be removed from disk. The status line should say that it was removed. A file whose bytes all arrived must always be kept.

Once the user picks a save location, `button2_Click` opens a `FileStream` with `FileMode.Create` and wraps it in `_bw`. An interrupted transfer can end in three ways: `button1_Click` in state 1, `frmReceiveFile_FormClosing` in state 1, and `_dataDeal_SendFileStop` when the sender aborts while `_state` is 1. Each of these only calls `_bw.Close()`. The bytes written so far are flushed and stay on disk under the name the user chose. With a 20000-byte file, a stop after the first part leaves a 9216-byte file that looks like the real thing. The form also does not keep the chosen path anywhere, so there is nothing to clean up with.

The first step is to remember the path. I store `sfd.FileName` in a new `_savePath` field, and only after both the stream and the writer have been created. If creation throws, the catch returns with the form still in state 0 and no path stored. That is correct, because nothing was written.

Next, one private helper closes the writer and removes the file when it is incomplete. It returns whether it deleted the file, so each caller can tell the user. The same close-then-maybe-delete logic is needed in three places. One helper keeps those three paths from drifting apart, which the current code already risks by repeating `_bw.Close()` in each branch.

The helper decides "incomplete" with `_received < _length`, not by state. The order of events on completion matters here. In `_dataDeal_SendFileData`, running on the DataDeal worker thread, the code sees `_received == _length`, sends `ReceiveFileOK` and closes `_bw`. Only later does the `BeginInvoke` lambda set `_state = 2` on the UI thread. In that gap `_state` is still 1. A click on cancel, or closing the window, in that moment reaches the state-1 branch. A check based on state alone would delete a finished file. Checking the byte count keeps it. Closing `_bw` a second time in that case is harmless, because disposing a `BinaryWriter` twice does not throw.

A zero-length offer follows the same rule. `_received` and `_length` are both 0, so nothing is deleted. The empty file is already the complete file, so keeping it is right.

File deletion can fail, for example if another process has the file open. A failure here must not break the cancel flow. A receiver that is shutting down should never throw out of a button handler or `FormClosing`. So the delete sits in a try/catch that swallows the error and reports false, and the truncated file simply stays.

One more detail: `FileMode.Create` already truncated any existing file of the same name. Deleting it afterwards loses nothing the user still had.

The sender-stop path runs on the worker thread. There the helper's result has to be captured in a local before the `BeginInvoke`. The lambda then picks the message: "对方已中止发送文件，未完成的文件已删除" when the file was removed, otherwise the old "对方已中止发送文件". The comment above that block says the writer "is closed only in state 1". That is still true, but it now also has to say the partial file is removed there, so I reword it. In `button1_Click` the status line becomes "已取消接收文件，未完成的文件已删除" when the file is gone and stays "已取消接收文件" otherwise. I move `timer.Stop()` ahead of the label assignment so the label can take the helper's result directly. The closing handler gets the same text logic. The window is going away, but keeping the three paths identical is cheaper than special-casing one.

The messages to the sender stay exactly as they are: `ReceiveFileStop` with the uid, and `AskSendFileBack` with result 0 on rejection. The state values, the acknowledgement layout and `GetFileSizeInfo` are untouched, so the sender form and the main form see no difference.

Two examples. Take `_length` 20000, and suppose the sender aborts after part 1. Today `_received` is 9216 and a 9216-byte file remains with the label "对方已中止发送文件". Afterwards the file is deleted and the label reads "对方已中止发送文件，未完成的文件已删除". Now take `_length` 9216, and suppose the user hits cancel just after the single part is written but before the UI lambda runs. Today the file stays and the label says "已取消接收文件". Afterwards the byte check sees 9216 == 9216, the file still stays, and the label is unchanged.

The tests that drive the form through `Ask` should pin down a few cases. After a sender stop mid-transfer, the save path no longer exists. After a user cancel mid-transfer, it no longer exists either. After a full transfer, it exists with the full length. A zero-length or fully received file must survive a cancel.

@@ -24,6 +24,8 @@
         private FileStream _fileStream;
         //二进制写入器
         private BinaryWriter _bw;
+        //保存路径，只在文件成功创建后赋值
+        private string _savePath;
         //当前分包数
         private int _currentpart = 0;
         //已经接收的大小
@@ -99,15 +101,16 @@
             if (_state == 1 || _state == 0)
             {
                 timer.Stop();
+                bool deleted = false;
                 if (this._state == 1)
                 {
-                    // The writer exists only once receiving has started, so it is closed only in
-                    // state 1.
-                    this._bw.Close();
+                    // The writer exists only once receiving has started, so it is closed, and an
+                    // incomplete file removed, only in state 1.
+                    deleted = CloseAndDeletePartialFile();
                 }
                 this.BeginInvoke(new Action(() =>
                 {
-                    this.label3.Text = "对方已中止发送文件";
+                    this.label3.Text = deleted ? "对方已中止发送文件，未完成的文件已删除" : "对方已中止发送文件";
                     this.progressBar1.Visible = false;
                     this._state = 3;
                     this.button1.Text = "关闭";
@@ -189,6 +192,7 @@
                         {
                             _fileStream = new FileStream(sfd.FileName, FileMode.Create);
                             _bw = new BinaryWriter(_fileStream);
+                            _savePath = sfd.FileName;
                         }
                         catch
                         {
@@ -227,10 +231,9 @@
             else if (_state == 1)
             {
                 _state = 3;
-                label3.Text = "已取消接收文件";
+                timer.Stop();
+                label3.Text = CloseAndDeletePartialFile() ? "已取消接收文件，未完成的文件已删除" : "已取消接收文件";
                 button1.Text = "关闭";
-                timer.Stop();
-                _bw.Close();
                 progressBar1.Visible = false;
                 _udpSender.SendBytes(Msg.ReceiveFileStop, BitConverter.GetBytes(_uid), _remoteIP,_remotePort);
             }
@@ -297,8 +300,7 @@
             {
                 _state = 3;
                 timer.Stop();
-                _bw.Close();
-                label3.Text = "已取消接收文件";
+                label3.Text = CloseAndDeletePartialFile() ? "已取消接收文件，未完成的文件已删除" : "已取消接收文件";
                 button1.Text = "关闭";
                 progressBar1.Visible = false;
                 _udpSender.SendBytes(Msg.ReceiveFileStop, BitConverter.GetBytes(_uid), _remoteIP,_remotePort);
@@ -306,6 +308,33 @@
         }
 
         /// <summary>
+        /// 关闭文件，并删除未接收完整的文件
+        /// </summary>
+        /// <returns>文件是否已被删除</returns>
+        private bool CloseAndDeletePartialFile()
+        {
+            // Closing a writer twice is harmless, so this is safe after the completion path has
+            // already closed it.
+            this._bw.Close();
+            // A file whose bytes all arrived is kept, even if a cancel comes before the state
+            // has become 2. A zero-length file is complete as soon as it is created.
+            if (this._received >= this._length || string.IsNullOrEmpty(this._savePath))
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(this._savePath);
+                return true;
+            }
+            catch
+            {
+                // If the file cannot be deleted, the truncated file stays where it is.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 转换文件大小到可读的字符串形式
         /// </summary>
         /// <param name="length"></param>
